The shared export request and the JSON export action are harder to read and maintain than they need to be. The request class spells out fully qualified system types and names its sibling properties in the date-range validation as plain strings, which a rename would silently break. The action hides its arguments in one long line. Tidy this up without changing any behaviour or the wire format.

The request class `DeviceReportExportData` declares `System.Guid groupId`, `System.DateTime? FromDate` and `System.DateTime? ToDate` with fully qualified type names, because the file has no `using System;`. The date-range rule on `FromDate` is declared as `[ValidateFromToDate("ToDate", "ReportType")]`, so it points at two sibling properties through string literals. If either property is renamed, the attribute still compiles. The validator probably looks the names up by reflection, so the check would then fail or quietly stop working at runtime. The controller's `Post` also writes out `Microsoft.Practices.Unity.Utility.Guard` in full and passes the four request fields to `GetDeviceSummaryReportsExportData` on one very long line, which is hard to scan against the manager's parameter order.

I want the compiler to check those property references, so I'll switch to `nameof(ToDate)` and `nameof(ReportType)`. These produce exactly the strings "ToDate" and "ReportType", so the validator gets the same arguments it gets today. In the class scope, `nameof(ReportType)` resolves the property rather than the enum type, and either way the result is the same text. I'll add `using System;` so the property types can read `Guid` and `DateTime?`, and add `using Microsoft.Practices.Unity.Utility;` so the guard reads `Guard.ArgumentNotNull`. The guard's parameter-name string also becomes `nameof(deviceReportExportData)`, which yields the same "deviceReportExportData". Finally, I'll wrap the manager call so each argument sits on its own line in the same order.

Another option would be to pull the field unpacking into a helper on the request class, since the CSV action probably unpacks the same four fields. But the CSV call also passes a user and a locale, and the manager's return type is only ever consumed through `var`. A shared helper would have to guess at both, so I'll keep the scope to this file's own declarations. The property names `groupId`, `ReportType`, `FromDate` and `ToDate` and their `[DataMember]` markings stay exactly as they are. The JSON contract and the CSV action, whose `Post(DeviceReportExportData deviceReportExportData)` takes the same type, are unaffected.

There are a couple of risks to check. `using System;` could clash if `Common` or `LocksmithBusinessLogic.ReportMgmt` defines a type named `Guid` or `DateTime`, which is unlikely but worth confirming with a build. Likewise, `Guard` could become ambiguous if another imported namespace has one. A test should pin down that a request with `FromDate` later than `ToDate` is still rejected by the validation attribute. It should also check that a null body still fails the guard, probably with an `ArgumentNullException` naming "deviceReportExportData".

Take a body that omits `groupId` and sets `ReportType` with a `FromDate` and `ToDate`. Today the action calls the manager with `Guid.Empty`, the report type's value and both dates, and the validator receives "ToDate" and "ReportType". After the change, the call gets the same four values in the same order, and the validator receives the same two strings. With a null body, the guard rejects it before any manager call, under the same parameter name, both before and after.

@@ -5,6 +5,8 @@
 using Common;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System;
+using Microsoft.Practices.Unity.Utility;
 
 namespace IXVEVO.Selbelia.Web.ReportsMgmt
 {
@@ -16,18 +18,18 @@
     public class DeviceReportExportData
     {
         [DataMember]
-        public System.Guid groupId { get; set; }
+        public Guid groupId { get; set; }
 
         [DataMember]
         [Required]
         public ReportType? ReportType { get; set; }
 
         [DataMember]
-        [ValidateFromToDate("ToDate", "ReportType")]
-        public System.DateTime? FromDate { get; set; }
+        [ValidateFromToDate(nameof(ToDate), nameof(ReportType))]
+        public DateTime? FromDate { get; set; }
 
         [DataMember]
-        public System.DateTime? ToDate { get; set; }
+        public DateTime? ToDate { get; set; }
     }
 
     [RequirePermission(PermissionsType.ReadOnly)]
@@ -53,10 +55,14 @@
         [HttpPost]
         public List<PolicyReportResult> Post(DeviceReportExportData deviceReportExportData)
         {
-            Microsoft.Practices.Unity.Utility.Guard.ArgumentNotNull(deviceReportExportData, "deviceReportExportData");
+            Guard.ArgumentNotNull(deviceReportExportData, nameof(deviceReportExportData));
 
             // Unlike the CSV export, no user or locale is passed here.
-            var result = DeviceReportManager.GetDeviceSummaryReportsExportData(deviceReportExportData.groupId, deviceReportExportData.ReportType.Value, deviceReportExportData.FromDate, deviceReportExportData.ToDate);
+            var result = DeviceReportManager.GetDeviceSummaryReportsExportData(
+                deviceReportExportData.groupId,
+                deviceReportExportData.ReportType.Value,
+                deviceReportExportData.FromDate,
+                deviceReportExportData.ToDate);
 
             return DeviceReportExtension.ConvertToWebPolicyReportResultForExport(result);
         }
